The length and angle change that a crack probe reports for a frame can describe two different crack ends. With PreventShortening on, the length stays at its maximum while the angle keeps following the current, possibly retreated, crack end. When the crack end is invalid, the length can be empty while the angles still show a number as if it had been measured. Both angle entries should always belong to the same crack end as the length beside them: held together when shortening is prevented, and empty together when nothing was tracked. Otherwise graphs pair values that never occurred together.

Recompute fills one table with three entries: the Euclidean length and the angle change in radians and degrees. The length is chosen with care. It is the analyzer's MaxLength when _preventShortening is set, and otherwise the value returned by ActualizeCrackEnd, which stays null if the crack end is invalid. The angle gets no such choice. It is whatever _analyzer.GetAngle() returns at that moment, wrapped into [-π, π], regardless of the flag and regardless of whether a crack end was found in this frame.

That gives two mismatches. With _preventShortening on, suppose one frame tracks a length of 4 with an angle of 0.30 rad, and the next a length of 3.6 with 0.22 rad, while MaxLength stays at 4. The second table now reads 4 beside 0.22 rad, or about 12.6 degrees. No single crack end ever had that pair of values. Under the new lines the second table reads 4 beside 0.30 rad, about 17.2 degrees, which is the direction measured when the crack was that long.

The second mismatch appears with the flag off and an invalid crack end. ActualizeCrackEnd is skipped, so the length entry is null, but GetAngle is still called and its result is stored. It probably reflects the last crack end the analyzer was given, so the graph would show an angle for a frame with no measurement behind it. If GetAngle still returns 0.22 there, the present table holds null, 0.22 and about 12.6. The new one holds null in all three entries. The table already accepts a nullable value for the length, so the angles can go through the same Add call.

For the held case I need to know which frame produced the maximum. I could keep my own record of the longest value returned by ActualizeCrackEnd, but then there would be two notions of the longest crack, and they could drift apart if the analyzer computes its maximum differently. The length entry comes from MaxLength, so I read MaxLength before and after feeding the crack end and store the angle only when it has grown. The held angle is then tied to the very number reported next to it. This assumes that ActualizeCrackEnd is what moves MaxLength, which is very likely but should be checked in CrackAnalyzer.

Another option is to stop feeding retreating crack ends to the analyzer when the flag is set. I reject that because it changes what the analyzer sees, and with it possibly later lengths and angles. Feeding it exactly as today leaves the length entry alone and limits the difference to the two angle entries. I do move GetAngle into the valid branch, so it is no longer called for invalid frames. That is harmless if it is a plain query, as its use here suggests.

The comparison is strict on purpose. If the crack end returns to exactly the earlier maximum, or jitters below it, the held angle does not move, just as the length does not. The first valid crack end is special: its angle is stored even if MaxLength has not grown, because a crack that starts at the analyzer's initial maximum would otherwise have no angle at all. Until some crack end has been valid, the held angle is null, so with the flag on a table from those frames carries MaxLength and empty angles. That is honest, since no direction has been tracked yet.

The wrapping moves into a small helper so that the angle is normalised once, before it is either reported or stored. Its loops keep the same bounds, so 3.5π still becomes 1.5π and then -0.5π, and exactly π or -π is left as it is. The helper takes and returns a nullable value to match the fields and locals around it. Multiplying a null angle by 180 and dividing by π yields null, so the degrees entry needs no case of its own.

For callers, the constructor keeps its signature, and the factory that builds this manager from the probe data and its info needs no change. What they can notice is limited to the angles: empty values on untracked frames, and held values when shortening is prevented. Whatever draws or exports the angle series probably copes with gaps already, because the length series can have them, but that is worth confirming.

A test should run a growing, then retreating, then invalid crack end with the flag both on and off. With it on, all three entries should stay at the values of the longest frame throughout. With it off, the angles should follow each valid frame and be null exactly where the length is null. A further case should start with an invalid crack end and the flag on, and expect null angles until the first valid one arrives.

@@ -4,6 +4,10 @@
  * measurement distance. Each Recompute feeds the analyzer the current crack end and builds a fresh
  * table. UpdateRealData then copies that table onto the probe, so Recompute must run first or
  * Values is set to null.
+ *
+ * The length and the angles in one table belong to the same crack end. Normally that is the current
+ * one, and all entries are null when it is invalid. When shortening is prevented, the angles are
+ * held from the frame in which the crack reached its maximum length.
  */
 using System;
 using DigitalImageCorrelation;
@@ -19,6 +23,9 @@
         private readonly CrackAnalyzer _analyzer;
         private TableOfAverages _lastRecomputedValues;
         private readonly bool _preventShortening;
+        // Wrapped angle from the frame in which the maximum length last grew. Null until the first
+        // valid crack end; reported only when shortening is prevented.
+        private double? _angleAtMaxLength;
 
         public PostCorrelationCrackProbeManager(DeformedCrackProbe refProbeMm, ReferenceCrackProbe refProbeInfo)
         {
@@ -30,30 +37,29 @@
         {
             var computedCrackProbe = (DeformedCrackProbe)computedPrimitiveMm;
 
-            // Stays null when the crack end is invalid this frame, so the length entry is null
-            // unless PreventShortening substitutes MaxLength.
+            // Both stay null when the crack end is invalid this frame, so the length and angle
+            // entries are null unless PreventShortening substitutes the values of the longest crack.
             double? trackedLength = null;
+            double? trackedAngle = null;
             if (computedCrackProbe.CurrentCrackEnd.IsValid)
             {
+                var previousMaxLength = _analyzer.MaxLength();
                 trackedLength = _analyzer.ActualizeCrackEnd(computedCrackProbe.CurrentCrackEnd.ToPointF());
+                trackedAngle = WrapAngle(_analyzer.GetAngle());
 
+                // The first valid crack end always counts, even if it does not exceed the
+                // analyzer's initial maximum.
+                if (_angleAtMaxLength == null || _analyzer.MaxLength() > previousMaxLength)
+                {
+                    _angleAtMaxLength = trackedAngle;
+                }
             }
 
             _lastRecomputedValues = new TableOfAverages();
             _lastRecomputedValues.Add(GraphDataValueType.LengthEuclidean, _preventShortening ? _analyzer.MaxLength() : trackedLength);
 
-            //ComputeAngles
-            var angleRad = _analyzer.GetAngle();
-            // Wraps the angle into [-π, π] by whole turns; for example 3.5π becomes 1.5π and then
-            // -0.5π.
-            while (angleRad > Math.PI)
-            {
-                angleRad -= 2 * Math.PI;
-            }
-            while (angleRad < -Math.PI)
-            {
-                angleRad += 2 * Math.PI;
-            }
+            // Same choice as for the length, so that both describe one crack end.
+            double? angleRad = _preventShortening ? _angleAtMaxLength : trackedAngle;
             _lastRecomputedValues.Add(GraphDataValueType.AngleChangeRadians, angleRad);
             _lastRecomputedValues.Add(GraphDataValueType.AngleChangeDegrees, angleRad * 180 / Math.PI);
         }
@@ -81,5 +87,21 @@
         {
             _analyzer.Dispose();
         }
+
+        /// <summary>
+        /// Wraps the angle into [-π, π] by whole turns; for example 3.5π becomes 1.5π and then -0.5π.
+        /// </summary>
+        private static double? WrapAngle(double? angleRad)
+        {
+            while (angleRad > Math.PI)
+            {
+                angleRad -= 2 * Math.PI;
+            }
+            while (angleRad < -Math.PI)
+            {
+                angleRad += 2 * Math.PI;
+            }
+            return angleRad;
+        }
     }
 }
